Orbit object events let a designer configure an object to ignore through objectsToIgnore, but the setting has no effect: the event still fires for that object. An ignored object should never fire the event, whether added or destroyed, so that configured exclusions can be relied on.

IsObjectSetAndOfType decides whether an orbit object counts. It runs the filter, returns that result when objectToTriggerOn has no value, and otherwise also requires the reference to resolve to the very object in question. Nothing on that path looks at objectsToIgnore, so the exclusion is accepted as configuration and then has no influence. HostileShipDetected, StealthShipDetected and OrbitObjectEvent all derive from this class, so the gap probably affects each of them.

I want the exclusion inside this shared decision rather than in the separate handlers for added and destroyed objects, because one check then covers both triggers. It belongs after the filter call, since the comment there says the filter runs on every type match and I want that to stay true. It also has to come before the early return for an unset objectToTriggerOn, because ignoring one object while otherwise accepting any is the most natural use of the field. The comparison follows the existing one: resolve with GetActual<OrbitObject>() and compare by identity.

Take an event with no objectToTriggerOn and objectsToIgnore pointing at station A. When A arrives and the filter accepts it, the present lines return true; the new ones return false. A different station B gives true in both cases. If both references point at A, the present lines return true for A, while the new ones return false, because the exclusion wins. That makes such an event unable to fire, which is the honest reading of a contradictory setup.

An unset ignore reference, or one that resolves to null, excludes nothing, so those events keep their result. Existing content that already fills in the field will stop firing for that object, which is the intended difference. A test should pin down the ignored object, a different object, an unset reference and the case where both references name the same object. Whether a destroyed object still resolves through its reference at that moment has to be checked; the comparison with objectToTriggerOn already relies on the same thing.

@@ -81,6 +81,10 @@
             // The filter is called on every type match, so it must not be null.
             var typeMatches = _filter(t);
 
+            // an ignored object never triggers, even if it is also the object to trigger on
+            if (typeMatches && IsIgnored(orbitObject))
+                return false;
+
             // dont care about the object to trigger on
             if (!objectToTriggerOn.HasValue())
                 return typeMatches;
@@ -90,6 +94,19 @@
             // With a reference configured, the reference must resolve to the event's object itself.
             return typeMatches && refObject != null && ReferenceEquals(refObject, orbitObject);
         }
+
+        /// <summary>
+        /// Whether <see cref="objectsToIgnore"/> resolves to the given object itself.
+        /// A reference that is unset or does not resolve ignores nothing.
+        /// </summary>
+        private bool IsIgnored(IOrbitObject orbitObject)
+        {
+            if (!objectsToIgnore.HasValue())
+                return false;
+
+            var ignoredObject = objectsToIgnore.GetActual<OrbitObject>();
+            return ignoredObject != null && ReferenceEquals(ignoredObject, orbitObject);
+        }
     }
 
 }
